The results search box can only step forward from the keyboard. Enter goes to the next match whether or not Shift is held, and Escape does nothing, so going back a match or dropping a search means reaching for the mouse or emptying the box by hand and searching again.

Please let Shift+Enter in the box go to the previous match, and let Escape empty the box, clear the search and hide the "nothing found" text. The filter checkbox should keep its state. When the box is already empty, Escape should still reach the surrounding window. Plain Enter stays as it is.

The key handler of the search box, searchTextBox_KeyDown, knows one key. If e.Key is Key.Enter it calls searchButton_Click, and every other key falls through. It never looks at the modifiers, so Shift+Enter, which many search boxes use for stepping back, moves forward here. Escape has no branch at all, so the box keeps its text and the grid keeps its search.

Most of what I need is already there. searchPrevButton_Click does the backward step with FindPrevious and decides the visibility of nothingFoundTxtBox from the result. Clearing exists too, as a pair of statements: ClearSearch on the grid's SearchHelper, then nothingFoundTxtBox set to Collapsed. That pair stands in the empty-text branch of both search handlers and again in the handler for unchecking the filter. What is missing is a way to reach these from the keyboard while typing.

For the backward step I call the existing previous handler from the Enter branch, just as the forward case already calls the next handler. KeyEventArgs derives from RoutedEventArgs, so the same arguments pass through. Calling FindPrevious directly from the key handler would bypass the filter and case settings that the header comment describes as shared by both directions, and the keyboard could then drift from the button.

I compare the modifiers for equality with ModifierKeys.Shift rather than testing whether the Shift flag is among them. Today every Enter combination that reaches this handler searches forward, and I only want to take Shift+Enter away from that. With equality, Ctrl+Shift+Enter keeps going forward as it does now. A flag test would quietly change that combination as well, which nobody needs.

Escape needs the clearing pair in a fourth place. Rather than copy it once more, I move it into a small private method, ResetSearch, and let the three existing places call it. It runs the same two statements in the same order, so those paths behave as before. An alternative is to empty the box and then call searchButton_Click, letting its empty-text branch do the clearing. That works, but it reads as if Escape starts a search, and it would depend on that branch never changing. A named method says what is meant.

Take a grid with several matches for "smith" and the box holding that text. Under the present lines Shift+Enter arrives with e.Key equal to Key.Enter, so searchButton_Click runs and FindNext("smith") moves one match ahead. Under the new lines the modifiers equal Shift, so searchPrevButton_Click runs and FindPrevious("smith") is called instead. Plain Enter has no modifiers, takes the other branch and still calls FindNext("smith"). If the box is empty, both directions clear the search, because both handlers have the same empty-text branch.

Now take "zzz", which matches nothing, so FindNext returns false and nothingFoundTxtBox is Visible. Pressing Escape today changes nothing: the text is still "zzz" and the message stays up. With the new branch the text becomes an empty string, ClearSearch runs, the message is Collapsed and the key is marked as handled. The box has to be emptied along with the search, because leaving "zzz" in it would suggest that the search is still in force.

The case with an empty box needs care. The user may have deleted the text by hand after a search, without pressing Enter, so the old highlights can still be in the grid. I therefore call ResetSearch on every Escape, not only when there is text. Marking the key as handled is different: I do that only when there was text to remove. If the box was already empty, Escape goes on to the parents, where a window may use it to cancel or close; whether any host here does so still has to be checked. The result is that the first Escape clears the box and a second one is free for the surroundings.

I leave filterCB alone on Escape. It is a preference for how to search rather than part of the current search text, and the next search reads it again. Setting it to false would probably also raise the unchecked handler and clear the search a second time for no gain. The header comment lists the Enter key as the only key that drives the search, so it has to name Shift+Enter and Escape too, and say that the checkbox survives.

A test would need the control on a UI thread with some rows loaded. It should pin down that Enter and Shift+Enter move in opposite directions, that Ctrl+Shift+Enter still goes forward, and that Escape with "zzz" in the box leaves it empty with the message collapsed, the event handled and the checkbox unchanged. A further case is Escape on an empty box after an earlier search: the highlights go and the event stays unhandled. Unchecking the filter should still clear the search while leaving the typed text in place, since ResetSearch does not touch the box.

@@ -1,10 +1,12 @@
 /*
  * Shows report results in a Syncfusion SfDataGrid and searches them. Columns are rebuilt from the
  * view model's SourceFields each time the DataContext changes. The grid's SearchHelper is driven
- * from a text box, next/previous buttons, find commands, the Enter key and a filter checkbox. The
- * next/previous paths share one pattern: non-empty text takes filtering from the checkbox, turns
- * off case sensitivity and moves to a match, showing the "nothing found" text when no match turns
- * up. Empty text clears the search and hides that text.
+ * from a text box, next/previous buttons, find commands, a filter checkbox and, in the text box,
+ * the Enter, Shift+Enter and Escape keys. The next/previous paths share one pattern: non-empty
+ * text takes filtering from the checkbox, turns off case sensitivity and moves to a match, showing
+ * the "nothing found" text when no match turns up. Empty text clears the search and hides that
+ * text. Escape empties the text box and clears the search in the same way, leaving the checkbox
+ * as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,8 +87,7 @@
             }
             else
             {
-                this.resultGrid.SearchHelper.ClearSearch();
-                this.nothingFoundTxtBox.Visibility = Visibility.Collapsed;
+                this.ResetSearch();
             }
         }
 
@@ -101,8 +102,7 @@
             }
             else
             {
-                this.resultGrid.SearchHelper.ClearSearch();
-                this.nothingFoundTxtBox.Visibility = Visibility.Collapsed;
+                this.ResetSearch();
             }
         }
 
@@ -123,8 +123,7 @@
         {
             // Unchecking clears the whole search, highlights included, not just the filter, so the
             // user must search again.
-            this.resultGrid.SearchHelper.ClearSearch();
-            this.nothingFoundTxtBox.Visibility = Visibility.Collapsed;
+            this.ResetSearch();
         }
 
         private void GenerateColumns(List<BaseReportField> displayReportFields)
@@ -165,10 +164,38 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter only searches forward; KeyEventArgs is a RoutedEventArgs, so it can be
-                // passed straight through.
-                this.searchButton_Click(sender, e);
-            }
+                // KeyEventArgs is a RoutedEventArgs, so it can be passed straight through to the
+                // button handlers. Only Shift on its own searches backwards; Enter with any other
+                // modifiers searches forward.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                {
+                    this.searchPrevButton_Click(sender, e);
+                }
+                else
+                {
+                    this.searchButton_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The search is reset even when the box is empty, because highlights remain if the
+                // user deleted the text by hand without searching again.
+                bool hadText = !String.IsNullOrEmpty(searchTextBox.Text);
+                this.searchTextBox.Text = String.Empty;
+                this.ResetSearch();
+                // With nothing to empty, Escape is left for the surrounding window.
+                e.Handled = hadText;
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid's search and hides the "nothing found" text. The search text and the
+        /// filter checkbox are left to the caller.
+        /// </summary>
+        private void ResetSearch()
+        {
+            this.resultGrid.SearchHelper.ClearSearch();
+            this.nothingFoundTxtBox.Visibility = Visibility.Collapsed;
         }
     }
 }
